When an enemy is hit, the flash on its renderers is always the same dark red, held at one strength until it snaps off. Designers cannot give an enemy a different flash colour, or soften the ending, without changing code. Please make the flash colour adjustable per enemy in the Inspector, and add a choice, off by default, that lets the flash die away as its timer runs down rather than cutting out. Enemies nobody touches should look as they do now, and the flash should last as long as it does today.

The hit flash is driven by one number, shoujibiansetime. While it is positive, Update lowers it by Time.fixedDeltaTime * 8.8 and writes an emission colour to up to three renderers. On the first Update that finds it at or below zero, the colour is set to black and the timer is parked at -10, so the clear runs only once. The mechanism is sound. What is missing is any control over how it looks.

The colour is the literal new Color(0.238f, 0, 0), written three times, once for each of shoujibianse, shoujibianse2 and shoujibianse3. Those three transforms are public, so a designer can already choose what flashes but not in which colour. The strength is just as fixed: every painted frame writes the same value however little time is left, and the next step is plain black. That is why the flash ends in a hard cut.

I add two public fields beside the three transforms, since that is where someone setting up an enemy already looks. shoujibianseyanse holds the colour and starts at the present 0.238 red. shoujibiansejianruo is a bool that starts false and turns on the fade. Unity uses a field's initialiser when saved scene or prefab data has no value for it, so existing enemies should keep the current flash without anyone reopening them.

For the fade I use the timer that is already there. Color.Lerp from black to the chosen colour, with shoujibiansetime as the weight, needs no second counter and no record of where the timer began. Dividing by a starting value would stretch the fade over any flash length, but the starting value is probably assigned wherever a hit lands, and I would have to capture it there. Lerp clamps its weight to the range 0 to 1, so a timer above 1 simply holds full colour until it drops under 1, and a negative one gives black. The limit is that a flash started well below 1 begins dimmer, which the field's comment should make clear.

Take a timer of 1.0 with a fixedDeltaTime of 0.02, so each frame removes 0.176. The present lines paint red 0.238 on six frames, while the timer reads 0.824, 0.648, 0.472, 0.296, 0.12 and -0.056, and the seventh frame clears to black. With the fade off, the new lines write exactly those values. With it on, the red component is about 0.196, 0.154, 0.112, 0.070 and 0.029, then 0 on the sixth frame because the weight is clamped, and the seventh frame clears as before. The decay line and the -10 parking are untouched, so the length does not change.

Both branches need the same three guarded writes, one with the flash colour and one with black. Keeping them inline would mean putting the new choice into three near-identical statements, so I move the writes into one small private method that takes the colour. The check on each transform stays, because an enemy may have only one or two of them assigned. The clear passes Color.black, which equals new Color(0, 0, 0) including its alpha of 1, so the resting state is the same.

Two comments stop being true once the colour is a setting: the summary at the top that speaks of a red emission flash, and the one on the timer that says Update paints the emission red. Both get reworded. Nothing else depends on this. Other code reads life and assigns nv1 on this component, and neither is involved, nor is any existing public name changed.

A test should pin the defaults first: with both fields left alone and the timer at 1.0, each assigned renderer reads 0.238 red while the timer is being run down, then black. With another colour, that colour should appear in its place. With the fade on, the written value should never rise from one frame to the next and should end at black. A case with only shoujibianse assigned is worth having too, to show the unset slots are still skipped.

@@ -1,7 +1,7 @@
 /*
  * Drives an enemy's reactions to being hit and its death. Update handles per-frame presentation:
  * the two prompt objects, forcing the die state when life runs out for zhonglei 5 or 50, attaching
- * a one-time effect to the skeleton, and a red emission flash. FixedUpdate advances the shared
+ * a one-time effect to the skeleton, and an emission flash. FixedUpdate advances the shared
  * dazhongtime window and five latch timers, then calls AttackUpdate, which dispatches on state to
  * one reaction routine. Each routine re-plays its clip every step and sets its speed from the
  * clip's current time. It writes movey/movez on TorveroAnimation, and near the clip's end it hands
@@ -37,6 +37,15 @@
     public Transform shoujibianse;
     public Transform shoujibianse2;
     public Transform shoujibianse3;
+    /// <summary>
+    /// Emission colour written to the three renderers above while the hit flash runs.
+    /// </summary>
+    public Color shoujibianseyanse = new Color(0.238f, 0, 0);
+    /// <summary>
+    /// When true, the flash fades to black over the last 1.0 of shoujibiansetime instead of holding
+    /// full colour; a flash started below 1.0 therefore begins dimmer.
+    /// </summary>
+    public bool shoujibiansejianruo = false;
     public bool jiaoxue;
     public GameObject xiangjitarget;
     public GameObject qteanniu;
@@ -44,7 +53,7 @@
     public GameObject yanshizhadan_jianqi;
 
     /// <summary>
-    /// Flash timer. While positive, Update paints the emission red and decays it; the first Update
+    /// Flash timer. While positive, Update paints the flash colour and decays it; the first Update
     /// at or below zero clears the colour and parks it at -10, so the clear runs only once per
     /// flash.
     /// </summary>
@@ -243,32 +252,15 @@
             // Decays by fixedDeltaTime * 8.8 per rendered frame, not per second. With a
             // fixedDeltaTime of 0.02, a value of 1.0 lasts about six frames (0.176 each).
             shoujibiansetime -= Time.fixedDeltaTime*8.8f;
-            if (shoujibianse)
-            {
-                shoujibianse.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0.238f, 0, 0));
-            }
-            if (shoujibianse2)
-            {
-                shoujibianse2.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0.238f, 0, 0));
-            }
-            if (shoujibianse3)
-            {
-                shoujibianse3.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0.238f, 0, 0));
+            if (shoujibiansejianruo) {
+                // Lerp clamps its weight to 0..1, so a timer above 1 still shows full colour.
+                shezhishoujiyanse(Color.Lerp(Color.black, shoujibianseyanse, shoujibiansetime));
+            } else {
+                shezhishoujiyanse(shoujibianseyanse);
             }
         } else if (shoujibiansetime > -5) {
             shoujibiansetime = -10;
-            if (shoujibianse)
-            {
-                shoujibianse.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
-            if (shoujibianse2)
-            {
-                shoujibianse2.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
-            if (shoujibianse3)
-            {
-                shoujibianse3.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", new Color(0, 0, 0));
-            }
+            shezhishoujiyanse(Color.black);
         }
         
     }
@@ -395,6 +387,21 @@
 
 
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one emission colour to each assigned flash renderer; unset ones are skipped.
+    /// </summary>
+    void shezhishoujiyanse(Color yanse) {
+        if (shoujibianse) {
+            shoujibianse.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", yanse);
+        }
+        if (shoujibianse2) {
+            shoujibianse2.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", yanse);
+        }
+        if (shoujibianse3) {
+            shoujibianse3.GetComponent<SkinnedMeshRenderer>().material.SetColor("_EmissionColor", yanse);
         }
     }
 
